Converting the basic ship data is all or nothing today: materials, bar sections, frame table and YZ grid always run together. A caller that only needs to redo the materials and bar sections also has to go through the frame table and grid steps. Let callers choose which of these four parts to convert. The order must stay fixed, and the existing parameterless call must behave as it does now.

Convert() takes no arguments and contains the same four calls twice: once wrapped in InvokeWithDispatcher when IsDispatcherValid() is true, and once directly when it is false. Nothing in either branch lets a caller say which steps it wants. ConvertMaterials always leads to ConvertBarSections, then ConvertFrameTable, then ConvertYzGrid. A caller interested in one category has no way to ask this method for it alone.

The selection is a set of independent yes/no choices, so a flags enum fits well. Four boolean parameters would be easy to swap at the call site. Making each step public would push both the ordering and the dispatcher decision onto callers, and those are exactly what Convert takes care of. I nest the enum in the class because it describes this method's steps and nothing else. I also prefer a separate overload to an optional parameter on Convert(), because the vessel conversion calls it without arguments and that signature should stay exactly as it is, for method group uses too.

The new overload first gathers the selected methods in a list, in the established order, and then asks IsDispatcherValid() once, as the present code does. Every gathered method then goes through InvokeWithDispatcher or is called directly. With the list in place the four names appear only once, so the two branches can no longer drift apart. Convert() simply passes ConversionSteps.All.

Some values make this concrete. At present the only possible call, Convert(), runs all four steps. Afterwards it passes All, which is 1 | 2 | 4 | 8 = 15, and the same four run in the same order. Convert(ConversionSteps.Materials | ConversionSteps.BarSections) passes 3, so the list holds ConvertMaterials and ConvertBarSections only. Writing FrameTable | Materials gives 5 and still runs materials first, since the order comes from the method and not from how the caller writes the combination. A value of 0 leaves the list empty and nothing runs, which is a sensible reading of an empty selection and needs no exception.

The main risk is dependence between steps: bar sections probably rely on material data produced earlier, so skipping materials is only safe if that data is already in place. I state this in the comment instead of silently switching extra steps on, because a caller repeating one part may well have the rest ready. Selecting a step should also not be taken as overriding the import options; the frame table and grid steps probably check those themselves, and the comment says they still apply. Tests should pin down that Convert() still runs all four steps in order, that a subset runs nothing else, that the order ignores how flags are combined, and that a subset behaves the same with and without a dispatcher.

@@ -32,6 +32,19 @@
 		public static double WebFramePositionToleranceInMeters = 0.1;
 
 		/// <summary>
+		/// The steps of Convert, which can be combined to run only some of them.
+		/// </summary>
+		[Flags]
+		public enum ConversionSteps
+		{
+			Materials = 1,
+			BarSections = 2,
+			FrameTable = 4,
+			YzGrid = 8,
+			All = Materials | BarSections | FrameTable | YzGrid
+		}
+
+		/// <summary>
 		/// Filled once in the constructor and shared by the end-connection and penetration
 		/// conversions.
 		/// </summary>
@@ -41,20 +54,29 @@
 
 		public void Convert()
 		{
+			Convert(ConversionSteps.All);
+		}
+
+		/// <summary>
+		/// Runs only the given steps, always in the order below. The import options still apply to
+		/// them. The caller makes sure that data from a step left out is already in place if needed.
+		/// </summary>
+		public void Convert(ConversionSteps steps)
+		{
+			var methods = new List<Action>();
+			if (steps.HasFlag(ConversionSteps.Materials))
+				methods.Add(ConvertMaterials);
+			if (steps.HasFlag(ConversionSteps.BarSections))
+				methods.Add(ConvertBarSections);
+			if (steps.HasFlag(ConversionSteps.FrameTable))
+				methods.Add(ConvertFrameTable);
+			if (steps.HasFlag(ConversionSteps.YzGrid))
+				methods.Add(ConvertYzGrid);
+
 			if (IsDispatcherValid())
-			{
-				InvokeWithDispatcher(ConvertMaterials);
-				InvokeWithDispatcher(ConvertBarSections);
-				InvokeWithDispatcher(ConvertFrameTable);
-				InvokeWithDispatcher(ConvertYzGrid);
-			}
+				methods.ForEach(InvokeWithDispatcher);
 			else
-			{
-				ConvertMaterials();
-				ConvertBarSections();
-				ConvertFrameTable();
-				ConvertYzGrid();
-			}
+				methods.ForEach(method => method());
 		}
 
 		private void InvokeWithDispatcher(Action method)
